A notification knows which string resource its text comes from, but not which values go into that text or in what order. Whoever displays a message has to test for the concrete kind and pick the organizer's name, the participant's name or just the title to match. A wrong pick gives a garbled sentence or a format failure, and the compiler notices neither. A notification should be able to give its complete text when handed a way to look up strings, without this model depending on an Android context. Every kind must state its values. Existing members and constructors keep working as they do.

The model describes a message only halfway. GetNotificationType returns a resource id, and its own comment says that this is not text and that something else has to resolve it. Resolving the id yields a format string with placeholders, though, and the model says nothing about what fills them. That knowledge is needed for every message, and it currently has to live with whoever does the formatting.

I know from the rest of the program what this leads to. The formatting code checks for concrete classes such as SetAppointmentNotification and calls string.Format with one of three sets of values: organizer name and title, title alone, or participant name and title. Each set mirrors a decision that is already implied by the subclass, so the class and the formatter have to be kept in step by hand.

The cause is that two facts which belong together are kept apart. The resource id and the list of values for its placeholders are one contract: a text with {0} and {1} is useless without knowing that {0} is a name and {1} is the title. The class that picks the resource is the natural place to state the values too, so I want both in the notification.

Take an invitation with OrganizerName "Anna" and Title "Summer party", and suppose the lookup gives "{0} invited you to {1}". Today the object offers an id and two separate properties. A formatter that passes them in the wrong order gets "Summer party invited you to Anna", and one that passes only the title gets a FormatException. With the new GetMessage, the same object and lookup give "Anna invited you to Summer party", and the caller never has to know how many values there are.

GetMessage takes a Func<int, string> instead of an Android context. The existing comment points out that resolving the string needs a context, and taking one as a parameter would be the obvious shortcut, but it would tie the model to the UI platform more tightly than a resource id does. It would also fix how translations are found, while the program already goes through its own translation helper with a context. A delegate lets the caller wrap that helper in a lambda and keeps the choice of language where it is now. The only price is a using directive for System.

The values come from a protected abstract method, GetMessageArguments, which GetMessage hands to string.Format. I make it abstract for the same reason GetNotificationType is abstract: a new kind of message that forgets its values should fail to compile. A virtual method returning the title would be softer, but a forgotten override would then only show up as a FormatException or an odd sentence on somebody's phone. The cost is that any further class deriving from Notification has to supply the method. The seven kinds the program constructs are all covered, and there are probably no others, but a quick search for derived classes is worth doing.

ParticipantNotification gets the common implementation, organizer name first and then title. The invitation, the changed event, the final date and the roster message are all constructed with a participant key, a title and an organizer name, so one implementation there serves the four of them. Repeating it in every concrete class would put the values right beside each id, but four identical copies are four chances to diverge. The two kinds meant for the organizer are different: one uses a participant's name and the other has no name at all, so each states its own values and no shared default is offered to them.

CancelledNotification is the case that shows why the shared implementation cannot be used blindly. Its constructor passes null as the organizer name. With a text such as "{0} has been cancelled", the inherited values would be null and "Summer party", string.Format would turn the null into an empty string, and the reader would see " has been cancelled" with no event in it. The override returns only the title, so the result is "Summer party has been cancelled".

I consider deriving the values from the data instead: put the name in if there is one, otherwise use the title alone. That would save an override, but it makes the number of values depend on what happens to be in a field. An invitation whose organizer name is missing would then supply one value to a text with two placeholders and throw. With fixed values per class the same invitation gives " invited you to Summer party", which is poor but harmless, and it is also what string.Format does with a null name when both values are passed directly.

Titles are typed by users, so I check that odd characters are safe. A title like "Team {1} dinner" goes in as a value and never as the format, and string.Format does not look for placeholders inside the values, so the braces come out as they went in. All the values are strings, so the current culture has no numbers or dates to affect. If the lookup itself returns null, string.Format throws ArgumentNullException; I leave that alone, because a missing translation is a fault in the lookup and hiding it here would only produce an empty message.

What still has to be checked is each string resource against its class. The cancellation text and the text saying that everyone has responded should probably contain only {0}, given that a title-only format is in use, and the others {0} for the name and {1} for the title. Every translated version has to keep those numbers, although a language may freely place {1} before {0} in its sentence. This is the same requirement that the formatter already places on the resources, so I expect no changes there.

Nothing existing is withdrawn. GetNotificationType still returns the same ids, OrganizerName and ParticipantName remain public properties, and the constructors keep their parameters, so the present formatter compiles and produces what it does now. It can move over to GetMessage on its own schedule and drop its type checks then. Because the additions are methods and not properties, anything that reads or writes a notification by its properties also finds the same set as before.

The delegate makes tests easy, since a lookup can be a lambda that records the id and returns a fixed format. A test should cover every concrete class: the two-value kinds with "{0}|{1}", expecting the name before the title, and the cancellation and all-responded kinds with "{0}", expecting exactly the title. It should also assert that the id passed to the lookup equals GetNotificationType, and include one title containing braces. Together these pin down the count, the order and the pairing of text and values, which is the whole contract being moved into the model.

@@ -4,12 +4,17 @@
  * event and title the message concerns. ParticipantNotification is the base for messages sent to a
  * participant and adds the organizer's name; OrganizerNotification is the base for messages sent
  * to the organizer and adds the organizer key. Constructors set every field, so a caller only
- * picks the subclass and passes the keys and title.
+ * picks the subclass and passes the keys and title. GetMessage puts the finished text together:
+ * each class knows which values its string resource expects and in what order, and the caller only
+ * supplies the lookup from resource id to format string.
  */
+using System;
+
 namespace Zenriria.Model
 {
     /// <summary>
-    /// A push message about an event; GetNotificationType gives the string resource of its text.
+    /// A push message about an event; GetNotificationType gives the string resource of its text and
+    /// GetMessage gives the text itself, with the names and the title filled in.
     /// </summary>
     public abstract class Notification
     {
@@ -22,10 +27,30 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Returns a resource id, not text, so turning it into a message needs an Android context
-        /// to resolve the string.
+        /// Returns a resource id, not text. GetMessage turns it into text through a lookup that the
+        /// caller supplies, so the Android context stays on the caller's side.
         /// </summary>
         public abstract int GetNotificationType();
+
+        /// <summary>
+        /// Returns the finished text of the message. The lookup receives the id from
+        /// GetNotificationType and gives back the format string in the reader's language.
+        /// </summary>
+        /// <param name="translate">Resolves a string resource id to its format string.</param>
+        /// <returns>The format string with the values of this message filled in.</returns>
+        public string GetMessage(Func<int, string> translate)
+        {
+            string format = translate(GetNotificationType());
+
+            return string.Format(format, GetMessageArguments());
+        }
+
+        /// <summary>
+        /// The values for the placeholders of the string resource, in placeholder order: the first
+        /// one fills {0}. The number of values depends on the class only, never on whether a field
+        /// happens to be null, because the string resource has a fixed number of placeholders.
+        /// </summary>
+        protected abstract object[] GetMessageArguments();
     }
 
     public abstract class ParticipantNotification : Notification
@@ -38,9 +63,19 @@
         }
 
         /// <summary>
-        /// This can be null: CancelledNotification always passes null here.
+        /// This can be null: CancelledNotification always passes null here and leaves the name out
+        /// of its text.
         /// </summary>
         public string OrganizerName { get; set; }
+
+        /// <summary>
+        /// Most messages to a participant say what the organizer did, so the organizer's name comes
+        /// first and the title second. A text without the name needs its own override.
+        /// </summary>
+        protected override object[] GetMessageArguments()
+        {
+            return new object[] { OrganizerName, Title };
+        }
     }
 
     public abstract class OrganizerNotification : Notification
@@ -100,6 +135,15 @@
         public CancelledNotification(string participantKey, string title) : base(participantKey, title, null) { }
 
         public override int GetNotificationType() { return Resource.String.the_event_has_been_cancelled; }
+
+        /// <summary>
+        /// Only the title: there is no organizer name here, and the inherited values would put an
+        /// empty name where the title belongs.
+        /// </summary>
+        protected override object[] GetMessageArguments()
+        {
+            return new object[] { Title };
+        }
     }
 
     public class AllRespondedNotification : OrganizerNotification
@@ -107,6 +151,14 @@
         public AllRespondedNotification(string organizerKey, string participantKey, string title) : base(organizerKey, participantKey, title) { }
 
         public override int GetNotificationType() { return Resource.String.everyone_has_responded_to_the_event; }
+
+        /// <summary>
+        /// Only the title: the message is about all participants, so no single name belongs in it.
+        /// </summary>
+        protected override object[] GetMessageArguments()
+        {
+            return new object[] { Title };
+        }
     }
 
     public class AvaialibilityParticipantChangedNotification : OrganizerNotification
@@ -121,5 +173,13 @@
         public string ParticipantName { get; set; }
 
         public override int GetNotificationType() { return Resource.String.has_responded_to_the_event; }
+
+        /// <summary>
+        /// The name of the participant who responded comes first, then the title.
+        /// </summary>
+        protected override object[] GetMessageArguments()
+        {
+            return new object[] { ParticipantName, Title };
+        }
     }
 }
